A condition step in a server job cannot be shown once its condition task is out of reach. If the stored task version is gone, or the condition class recorded in the job can no longer be created, asking the step for its description or edit URL throws, and whoever wants to open the job and repair it is stuck. The step should use whichever of the two sources still works. When neither does, it should give a readable placeholder naming the task version, and an empty edit URL. Failures should be logged as warnings, and healthy steps and execution must behave as they do now.

The node has no description of its own. Both GetDescription and EditUrl go through GetNodeHelper, which picks one condition task and returns its NodeHelper. If the root's Conditions contain this task version, a fresh instance of the recorded ConditionTaskClassGuid is used; otherwise VersionItem.GetVersion loads the stored one. The choice is made once, and nothing handles the chosen source failing.

That makes display as fragile as the weakest source. Suppose the stored version has been deleted and the root has no entry for it. GetVersion then either throws or returns null, and in the null case reading task.NodeHelper throws instead. Either way the caller of GetDescription gets an exception where it wanted a line of text. What a job page does with that is still to be checked, but most likely the whole job fails to render, including the steps that are fine.

The other branch has the same hole in a more annoying form. If the root does list the version but the recorded class cannot be created, perhaps because the component that supplied it is not installed, CreateInstance fails and the stored version is never tried, even when it would load and describe itself perfectly well. The information is there and the code simply does not look for it.

So I want an ordered attempt: recorded class first, stored version second, placeholder last. The order matters. The recorded class must stay in front because the comment in GetNodeHelper says the job definition is what will be used when executing the job, and the description ought to follow what will run. The stored version steps in only when nothing is recorded or the recorded class has failed.

The simplest version of this would put the fallback inside GetNodeHelper and keep returning a helper. I don't think that is enough. The helper receives the task version guid in both GetEditUrl and GetDescription, so it probably loads the task itself to build its answer. A helper made from the recorded class can therefore be created without trouble and still throw when asked. The attempt has to cover obtaining the helper and putting the question to it, as one unit.

That is why I replace GetNodeHelper with AskNodeHelper, which takes the question as a small private delegate along with the value to return when nobody answers. Both members then share one order and one failure policy, and neither carries its own pair of try blocks. I use anonymous delegates and a named delegate type rather than assuming newer library types, which keeps the language requirements modest.

Take a root with no entry for the version and a stored task that no longer exists. Under the present lines GetDescription throws. Under the new ones the stored attempt fails, a warning is logged, and the result is "Condition task X is not available", where X is the task version guid as text. EditUrl on the same node, if its Root has no entry either, goes from throwing to returning String.Empty.

Now take a root that lists the version with a class that cannot be created, while the stored version is intact. Today the cast line with CreateInstance throws. Afterwards one warning names the recorded class as the source that failed, and the caller gets exactly what the stored task's helper says. For a healthy node, recorded or not, the first attempt answers with the same arguments as now, so text and URL do not change.

A node without a selected task deserves its own wording. ServerIfThenElseJobNode builds its condition with the parameterless constructor, so a node can probably exist before any version is assigned. Printing an empty guid in a sentence about availability would mislead, so GetUnavailableDescription says "No condition task is selected" when TaskVersionGuid is empty. I still let the lookup run first, so if an empty version happens to resolve today, its answer survives.

The placeholder is plain text with no markup, because GetDescription takes a JobConditionDescriptionType and I do not want to guess which kinds expect what. It is also fixed English. There is a resource manager on the class, but using it would need new resource entries elsewhere, and a last-resort message that fails because its own key is missing would defeat the purpose. Localising it can follow separately.

For the URL I choose an empty string over null. Consumers already receive a string here, and an empty one is less likely to break code that measures or concatenates it. Whether the pages that build links render an empty URL as no link at all still has to be checked; in the worst case they show a link that goes nowhere, which is better than no page.

Catching Exception is broad, but the failures come from activation, storage and helper code of arbitrary condition tasks, so no narrower list would be dependable. The cost is that a genuine bug in a helper now shows up as a placeholder instead of an error, which is why each failed attempt is reported with its exception, the subject asked for and the source that failed. A broken job viewed repeatedly logs repeatedly, and I accept that. A null root is different: it is a caller's mistake, the Conditions lookup stays outside the try blocks, and it still throws.

The obsolete NodeHelper property keeps its contract: stored version only, exceptions passed through. Its summary and its Obsolete message both point to GetNodeHelper, which goes away, so both need new wording; code still using the property will see a different compiler warning text and nothing else. Execute is deliberately left alone apart from its comment. A missing task at run time must not be papered over by a display fallback, so the executor still receives the same task version and node guids.

Tests should pin the order and the boundaries. A recorded class that works must win, with the stored version never loaded. A recorded class that fails, either on creation or when its helper is asked, must yield the stored answer and one warning. With both failing, the description must contain the version guid, the URL must be empty and two warnings must be logged. An unresolvable empty version must give the other wording, and the NodeHelper property must still throw for a missing task.

@@ -1,7 +1,9 @@
 /*
  * Represents a condition step in a server-side job. Its description and edit URL come from a
  * TaskConditionNodeHelper obtained through the condition task, with the job root's recorded
- * condition class taking precedence over the stored task version. Execution is handed to
+ * condition class taking precedence over the stored task version. If the recorded class cannot
+ * answer, the stored version is asked; if that fails too, the node returns a placeholder
+ * description and an empty edit URL, so the job can still be shown. Execution is handed to
  * ServerTaskJobNodeExecutionBase with this node's task version and node GUIDs, and the node
  * reports the ServerTaskJobNode handler type, so at run time it executes like an ordinary task
  * node. When serializing with associated items, it substitutes the task's own GUID for the version
@@ -25,11 +27,21 @@
 namespace Brareza.TaskManagement.Jobs.Conditions
 {
     /// <summary>
-    /// Core job node class for running tasks in a job.
+    /// Core job node class for running condition tasks in a job. The node can still be displayed
+    /// when its condition task is no longer available.
     /// </summary>
     [Guid("8c5c745c-3e86-4fdb-9941-2b1860ba788a")]
     public class ServerTaskConditionNode : BaseJobConditionNode, IServerJobExecution
     {
+        // Shown instead of the helper's description when no helper can answer.
+        private const string TaskUnavailableFormat = "Condition task {0} is not available";
+        private const string NoTaskSelectedText = "No condition task is selected";
+
+        /// <summary>
+        /// A question about this node that is put to the helper of its condition task.
+        /// </summary>
+        private delegate string NodeHelperQuestion(TaskConditionNodeHelper helper);
+
         #region Constr
         public ServerTaskConditionNode()
             : base()
@@ -42,22 +54,28 @@
         private static readonly BrarezaResourceManager _rm = BrarezaResourceManager.GetResourceManager(typeof(ServerTaskConditionNode));
 
         /// <summary>
-        /// Unlike GetNodeHelper, this always loads the stored task version and ignores any
-        /// condition recorded in the job root.
+        /// Unlike EditUrl and GetDescription, this always loads the stored task version, ignores any
+        /// condition recorded in the job root and throws when the version cannot be loaded.
         /// </summary>
-        [Obsolete("Instead of property NodeHelper is used method GetNodeHelper")]
+        [Obsolete("Use EditUrl or GetDescription instead of property NodeHelper")]
         public TaskConditionNodeHelper NodeHelper
         {
             get
             {
-                return ((IConditionTask)VersionItem.GetVersion(TaskVersionGuid)).NodeHelper;
+                return GetStoredNodeHelper();
             }
         }
 
         public override string EditUrl
         {
             // Uses the node's own Root, whereas GetDescription works from the root passed in.
-            get { return GetNodeHelper(Root).GetEditUrl(TaskVersionGuid); }
+            // Empty when no helper can answer.
+            get
+            {
+                return AskNodeHelper(Root, "edit URL",
+                    delegate(TaskConditionNodeHelper helper) { return helper.GetEditUrl(TaskVersionGuid); },
+                    String.Empty);
+            }
             
         }
 
@@ -70,8 +88,10 @@
 
         public override string GetDescription(JobConditionDescriptionType type, BaseJobRoot root)
         {
-            // The helper and the description are both taken from the given root.
-            return GetNodeHelper(root).GetDescription(type, root, this.TaskVersionGuid, this.JobNodeGuid);
+            // The given root is used both to choose the helper and to build the description.
+            return AskNodeHelper(root, "description",
+                delegate(TaskConditionNodeHelper helper) { return helper.GetDescription(type, root, this.TaskVersionGuid, this.JobNodeGuid); },
+                GetUnavailableDescription());
         }
 
         /// <summary>
@@ -112,25 +132,60 @@
         
         /// <summary>
         /// When the root lists this task version, a fresh instance of the recorded
-        /// ConditionTaskClassGuid supplies the helper, so the description follows the job
-        /// definition that will run. Otherwise the stored version is loaded.
+        /// ConditionTaskClassGuid is asked first, so the answer follows the job definition that
+        /// will run. The stored version is asked when nothing is recorded or the recorded class
+        /// fails. Each failure is logged as a warning; the fallback is returned when none answers.
         /// </summary>
-        private TaskConditionNodeHelper GetNodeHelper(BaseJobRoot root)
+        private string AskNodeHelper(BaseJobRoot root, string subject, NodeHelperQuestion question, string fallback)
         {
             //Use special attribute in jobDefinition as this is the job definition that will be used when executing job
-            IConditionTask task;
             if (root.Conditions.ContainsKey(this.TaskVersionGuid.Guid))
-                task = (IConditionTask)ClassActivator.CreateInstance(root.Conditions[this.TaskVersionGuid.Guid].ConditionTaskClassGuid);
-            else
-                task = (IConditionTask)VersionItem.GetVersion(TaskVersionGuid);
-            return task.NodeHelper;
+            {
+                try
+                {
+                    IConditionTask task = (IConditionTask)ClassActivator.CreateInstance(root.Conditions[this.TaskVersionGuid.Guid].ConditionTaskClassGuid);
+                    return question(task.NodeHelper);
+                }
+                catch (Exception e)
+                {
+                    ReportUnanswered("recorded class", subject, e);
+                }
+            }
+
+            try
+            {
+                return question(GetStoredNodeHelper());
+            }
+            catch (Exception e)
+            {
+                ReportUnanswered("stored version", subject, e);
+            }
+            return fallback;
+        }
+
+        private TaskConditionNodeHelper GetStoredNodeHelper()
+        {
+            return ((IConditionTask)VersionItem.GetVersion(TaskVersionGuid)).NodeHelper;
+        }
+
+        private string GetUnavailableDescription()
+        {
+            if (TaskVersionGuid.IsEmpty())
+                return NoTaskSelectedText;
+            return String.Format(TaskUnavailableFormat, TaskVersionGuid);
+        }
+
+        private void ReportUnanswered(string source, string subject, Exception e)
+        {
+            EventLog.ReportException(EventLog.SEVERITY_WARNING, "Failed to get " + subject + " of condition task " + this.TaskVersionGuid + " from its " + source + ".", e);
         }
         
         #region IServerJobExecution Members
 
         /// <summary>
         /// A new executor is built on each call, so any progress between calls lives in jobState
-        /// and instance, not in this node.
+        /// and instance, not in this node. The display fallbacks do not apply here: the executor
+        /// always gets this node's own task version.
         /// </summary>
         public ServerJobExecStatus Execute(System.Collections.Hashtable jobState, Brareza.TaskManagement.Data.ITaskExecutionInstance instance)
         {
